When a user adds an event that their own restrictions hide from them, the response carries an "Access Information" warning. Updating an event gives no such hint. If a full update or a patch moves the event out of the user's view, the write succeeds, but the caller gets a null event and no explanation, which looks like a failed or lost save.

Please have both update paths report, under the same "Access Information" heading, that the user updated a record they will no longer have access to. The null result for such updates should stay, and insert behaviour and wording must not change.

The two insert paths and the two update paths treat the same situation differently. After an insert, the code reads the new row twice, once through the user's restrictions and once without them. If only the unrestricted read finds it, the code puts an "Access Information" entry on jsr. After an update, both SaveEvent and PatchEvent simply return GetEventByUid(uvm, uid), and the comment in SaveEvent says outright that no access warning is added.

The consequence is an ambiguous answer. By the time the update paths reach that last line, the UPDATE and FillNulls have run, so the data is stored. Yet if the new values put the event outside what the user may see, the restricted read finds nothing and the method returns null. A null with nothing on jsr to explain it is hard to tell from a save that went wrong, and a client may well retry or show an empty form.

The need is real because an update can change the very things restrictions look at. Reassigning an event to another matter or another person is an ordinary edit, and restrictions are probably written over fields like those. The update's own documentation says the current row is read through the restrictions first, so the user could see the event at the start. A row that is hidden afterwards is therefore a change the user should hear about.

Take a concrete case. A user sends a full update for uid "123", and the new values put the event behind one of their restrictions. Under the present lines the method returns null and jsr.error is left as it was. Under the new lines the method still returns null, but jsr.error holds one entry, "Access Information", whose list contains "You updated a record that you will no longer have access to."

Now take the common case, where uid "123" stays visible after the update. Today there is one restricted read and its result is returned. With the new helper, readUpdatedEvent does that same restricted read, sees that it is not null, skips the unrestricted read because the condition short-circuits, and returns the event. The ordinary update costs no extra query and jsr is not touched.

I considered copying the insert block into both update methods. The block already exists twice, word for word in its condition and message, and two more near copies would make four places to keep in step. I prefer to move the check into small private helpers beside the other private methods, so that each save path ends in a single call and the heading is written once.

I keep two readers and not one with a flag, because the two situations differ in more than the text. An insert always needs the unrestricted row, since that is what it returns. An update returns the restricted row and needs the unrestricted one only to settle whether the row still exists. Folding both into one method would need a switch for the return value as well as for the message, and that reads worse than two short methods that share setAccessWarning.

The return value on updates deserves a deliberate decision. Returning the unrestricted event, as inserts do, is tempting for symmetry. However, it would change a result that callers get today, and it would hand back an event the user has just lost sight of. The warning alone removes the ambiguity, so the null stays.

The unrestricted read in readUpdatedEvent is not redundant. If another user deletes the event between the write and the re-read, both reads come back null. Saying that the user will no longer have access would then be misleading, because there is no record left. In that case the helper stays silent and returns null, exactly as the update does now. The insert check makes the same distinction by requiring eventNoRestrictions to be non-null.

For inserts, nothing should be observable. readInsertedEvent performs the restricted read and then the unrestricted one, in the same order as the present lines, tests the same two conditions, uses the same message and returns the unrestricted event. That holds for both the plain insert and the one that accepts custom fields, whose present blocks differ only in indentation and comments.

The warning replaces whatever dictionary is on jsr.error, because that is how the insert blocks work. I keep that in setAccessWarning so that inserts do not shift, and I accept it for updates too. Validation has already passed by then and a failure there throws, so there is probably nothing of value left to overwrite.

One thing still has to be checked outside this class. The RESTful API's EventController works through IManageEvents, and it probably passes jsr on to the client. Since it already has to cope with a successful insert that carries an entry in jsr.error, a successful update with the same shape should suit it, but I want to confirm that its update actions don't treat any entry there as a failure. No public signature changes, so neither the controller nor the view model service that also creates ManageEvents needs touching to compile.

Some comments become false and have to move with the code. The overview at the top says that only inserts check visibility, and the line in the SaveEvent update says that no warning is added. I also extend the summary of that update overload, so a reader learns about the warning from the method's documentation and not just from the helper.

Tests should pin down both update paths separately, since each has its own exit. For each, an update that hides the event should return null, store the new values and leave exactly one "Access Information" message with the update wording. An update that keeps the event visible should return it and leave jsr.error alone. An insert of a hidden event, through either overload, should still return the event with the existing "You added a record that you will not have access to." text, which guards the shared code against drift.

@@ -7,8 +7,8 @@
  * date-times from the stored when/time pair in the company time zone. Writes run the other way:
  * unProcessCalcField turns the client's UTC date-time back into when and time, stamps timeStamp
  * and copies matter and contact numbers, then validation, the SQL command and FillNulls follow.
- * Inserts re-read the new row both with and without restrictions to warn when the user cannot see
- * what they added.
+ * Inserts and updates both check the saved row against the restrictions afterwards, and warn when
+ * the user cannot see what they added or can no longer see what they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -323,24 +323,14 @@
 				// Runs FillNulls for the Event table on the row matched by the new uid.
 				bool success = commonService.FillNulls(uvm, EventModelMap.currentTable, EventModelMap.EventModelMapToLorraTiaDB["uid"], UID);
 
-			// Reading the row with and without restrictions separates two cases: only a row that
-			// is visible unrestricted but hidden when restricted triggers the access warning.
-			// Setting jsr.error replaces any error dictionary already on jsr.
-			EventModel eventAlsoBlocked = GetEventByUid(uvm, UID);
-			EventModel eventNoRestrictions = GetEventByUid_NoRestrictions(uvm, UID);
-
-			if (eventAlsoBlocked == null && eventNoRestrictions != null)
-			{
-				jsr.error = new Dictionary<string, List<string>>();
-				jsr.error.Add("Access Information", new List<string>() { "You added a record that you will not have access to." });
-			}
-
-			return eventNoRestrictions;  // return unrestricted event
+			// Adds the access warning to jsr when the restrictions hide the new row.
+			return readInsertedEvent(uvm, UID, jsr);  // return unrestricted event
         }
 
         /// <summary>
         /// Update path. The current row is read through the restrictions first, so a uid the user
-        /// cannot see is treated as not found and nothing is written.
+        /// cannot see is treated as not found and nothing is written. When the update itself hides
+        /// the event from the user, the result is null and jsr carries an access warning.
         /// </summary>
         public EventModel SaveEvent(UserViewModel uvm, string uid, EventInsertUpdateModel updateModel, LorraTia.Common.Models.JSResponse<EventModel> jsr)
         {
@@ -378,8 +368,9 @@
                 success = commonService.FillNulls(uvm, EventModelMap.currentTable, EventModelMap.EventModelMapToLorraTiaDB["uid"], uid);
 
             // The result is re-read through the restrictions, so it is null if the update moved
-            // the event outside what the user may see. Unlike inserts, no access warning is added.
-            return GetEventByUid(uvm, uid);
+            // the event outside what the user may see. The access warning on jsr then tells the
+            // caller that the update was saved all the same.
+            return readUpdatedEvent(uvm, uid, jsr);
         }
 
         /// <summary>
@@ -459,16 +450,7 @@
                 success = commonService.FillNulls(uvm, EventModelMap.currentTable, EventModelMap.EventModelMapToLorraTiaDB["uid"], UID);
 
             // Same visibility check and access warning as the plain insert.
-            EventModel eventAlsoBlocked = GetEventByUid(uvm, UID);
-            EventModel eventNoRestrictions = GetEventByUid_NoRestrictions(uvm, UID);
-
-            if (eventAlsoBlocked == null && eventNoRestrictions != null)
-            {
-                jsr.error = new Dictionary<string, List<string>>();
-                jsr.error.Add("Access Information", new List<string>() { "You added a record that you will not have access to." });
-            }
-
-            return eventNoRestrictions;  // return unrestricted event
+            return readInsertedEvent(uvm, UID, jsr);  // return unrestricted event
         }
 
         /// <summary>
@@ -531,8 +513,55 @@
                 success = commonService.FillNulls(uvm, EventModelMap.currentTable, EventModelMap.EventModelMapToLorraTiaDB["uid"], uid);
 
             // Re-read through the restrictions, so null when the patched event is no longer
-            // visible.
-            return GetEventByUid(uvm, uid);
+            // visible; jsr then carries the same access warning as the full update.
+            return readUpdatedEvent(uvm, uid, jsr);
+        }
+
+        /// <summary>
+        /// Reads a newly inserted event back for the insert paths. Reading the row with and without
+        /// restrictions separates two cases: only a row that is visible unrestricted but hidden
+        /// when restricted triggers the access warning. Returns the unrestricted event.
+        /// </summary>
+        private EventModel readInsertedEvent(UserViewModel uvm, string uid, LorraTia.Common.Models.JSResponse<EventModel> jsr)
+        {
+            EventModel eventAlsoBlocked = GetEventByUid(uvm, uid);
+            EventModel eventNoRestrictions = GetEventByUid_NoRestrictions(uvm, uid);
+
+            if (eventAlsoBlocked == null && eventNoRestrictions != null)
+            {
+                setAccessWarning(jsr, "You added a record that you will not have access to.");
+            }
+
+            return eventNoRestrictions;
+        }
+
+        /// <summary>
+        /// Reads an updated event back for the update paths. Returns the event as the user's
+        /// restrictions show it, so null when the update hid it, in which case jsr gets the access
+        /// warning.
+        /// </summary>
+        private EventModel readUpdatedEvent(UserViewModel uvm, string uid, LorraTia.Common.Models.JSResponse<EventModel> jsr)
+        {
+            EventModel visibleEvent = GetEventByUid(uvm, uid);
+
+            // The unrestricted read runs only when the event is hidden. It keeps the warning away
+            // from a row that was deleted in the meantime and so no longer exists for anyone.
+            if (visibleEvent == null && GetEventByUid_NoRestrictions(uvm, uid) != null)
+            {
+                setAccessWarning(jsr, "You updated a record that you will no longer have access to.");
+            }
+
+            return visibleEvent;
+        }
+
+        /// <summary>
+        /// Puts the warning on jsr under the heading shared by inserts and updates. Setting
+        /// jsr.error replaces any error dictionary already on jsr.
+        /// </summary>
+        private void setAccessWarning(LorraTia.Common.Models.JSResponse<EventModel> jsr, string warning)
+        {
+            jsr.error = new Dictionary<string, List<string>>();
+            jsr.error.Add("Access Information", new List<string>() { warning });
         }
 
         /// <summary>
